Pressing cancel or refresh while the export is running corrupts the result. The first row is put in place of the row being exported, and the run then carries on from its old position over newly read data, so lines are duplicated or lost in the text output. Either key should make the export begin again: the data is read afresh, everything collected so far is discarded, and the output holds each current row exactly once. If no rows remain, the output is empty. Closing or exiting during a run must still finish with what has been collected.

The cancel and refresh branches in the key handling do the same thing: they call InitDatabase, then RowLoadData(0), then either BindControls or Terminate. That makes sense for a form where somebody browses records, because the user ends up on the first one. This form is not browsed. It walks the rows in a for loop inside InitializeForm, and that loop owns its own RowNumber, which the key branches neither see nor change.

So the reload swaps the current field values under a loop that does not know about it. The header comment says keystrokes are drained by ProcessKeys, and the row steps probably call it, so a key can land in the middle of a row. When it does, the fields suddenly hold row 0, RowFinalize formats them, and the loop then moves on to the next index as if nothing had happened.

Take a table with rows A, B and C, and a refresh that arrives while B is in RowContent. Under the present lines A is already in the buffer, RowLoadData(0) puts A back into the fields, RowFinalize appends A a second time, and the loop loads index 2, which is C. The output is A, A, C and B is gone. Under the new lines the same key only records a request, the pass stops before B is appended, the buffer is replaced, and the next pass writes A, B, C.

The second case needs no key inside a row at all. ApplicationEvents lets pending events run after each row, so a refresh can be handled there too. Suppose A has just been written and a new row Z, which sorts before A, has been added to the table meanwhile. Today the source is read again as Z, A, B, C, but the loop goes on with index 1 and writes A once more, so the output is A, A, B, C without Z. With a restart the output is Z, A, B, C.

The cause is that the key branch does work that belongs to the loop. I therefore want the branches to do nothing except note that a restart is wanted, and the loop to act on it at points where no row is half done. The field for this is restartRequested, and both the cancel and the refresh branch set it. They behave alike today, and I see no reason in these lines to give them different meanings now.

One alternative is to keep the reload in the key branch and make RowNumber a field that it resets. That fixes the position but not the lines already appended, so A would still appear twice. It also leaves the rest of the interrupted row running with the fields of another row. Ignoring the two keys during a run would be simpler, but it takes away the one useful meaning refresh can have here, which is to export what the table holds now.

Discarding the collected lines needs a fresh output engine. Run builds it with the trimmed P_Sciezka and two flags, and the comment beside that line says output is only buffered until Generate. I move that construction into OpenOutput so that Run and the restart use the same arguments and cannot drift apart. The abandoned engine never has Generate called on it. It is probably just memory at that point, but whether its constructor touches the target path still has to be checked.

RestartExport must also set FinalizeRecord back to true. The comment on RowFinalize explains that Run starts the flag as true so that a Terminate before any row writes nothing. After a restart the situation is the same: a row may have been abandoned with the flag still false. If the table turns out to be empty on the second read, the Terminate after the loop would otherwise write that abandoned row as a stray line. With the flag set, the output is empty, which is the honest result for an empty table.

Closing needs care because a close key can follow a refresh key in the buffer before the loop gets control back. Terminate then generates the output and drops the engine, while the restart request is still set. If the loop honoured it, it would open a second engine, and the Generate at the end of InitializeForm would probably write over a finished result. IsRestartPending therefore returns false as soon as IsTerminating is set, so ending always wins over beginning again. The parent form calls Terminate on this form directly, and the same condition covers that route.

That sequence also gets better data than today. With A written and B current, refresh followed by close now reloads A into the fields first, so the pending row that Terminate finalizes is A again and the output is A, A. Under the new lines the fields still hold B when Terminate runs, so the output is A, B. It is a partial export, as closing early always gives, but every line in it is true.

Inside a row I check for a pending restart after RowInitialize, after RowContent and after RowFinalize, and once more after ApplicationEvents. The check after RowFinalize matters because the table is written right behind it. Today a key handled there could make Update or Delete work on row 0 instead of the row that was exported. With the new order the interrupted row is simply not stored in that pass, and the next pass meets it again.

In the modes that write to the table, a restart repeats work: rows already updated are updated again, and rows already deleted do not come back in the new output. Run creates the control with 'Q', which is probably a read-only query mode, so I expect none of the three branches to run for this export. I keep them with their conditions and order unchanged, only moved into StoreRow, so that ExportRow stays readable with its early returns.

InitializeForm then becomes short: read the data, run a pass, and while a restart is pending, reset and run another. Several presses during one row collapse into one restart, because the request is a single flag. A press during the second pass causes a third, and the run ends as soon as a pass gets through undisturbed. When neither key is used, the steps happen in the same order as before, with only the extra checks in between. Run keeps its signature, so the parent's call to it still works as it does now.

A test should drive the loop with a small fixed source and put a refresh into each of the points where keys are read, then assert that the generated lines equal the source rows in order with none repeated. It should do the same with cancel. Further cases are a source that becomes empty between the passes, where the output must have no lines, and a refresh followed at once by a close, where Generate must run only once and the last line must be the row that was current. An undisturbed run should pin that the output is what it is today.

@@ -3,7 +3,8 @@
  * output engine, then generates that output when the run ends. Run builds the execution control,
  * hooks the field-update handlers, opens the output engine on the parent's trimmed P_Sciezka and
  * shows the dialog. InitializeForm loads the data and repeats RowLoadData, RowInitialize,
- * RowContent and RowFinalize until no row loads. Terminate and OnClosed share the IsTerminating
+ * RowContent and RowFinalize until no row loads. A cancel or refresh key makes it drop the lines
+ * collected so far and export again from freshly read data. Terminate and OnClosed share the IsTerminating
  * and IsOnClosed flags, so shutdown work runs once whichever path starts it. Keystrokes go into a
  * runtime key buffer that ProcessKeys drains.
  */
@@ -29,6 +30,11 @@
 	/// Holds the current row's field values, which DataInitialize fills and RowFinalize formats.
 	/// </summary>
 	public ZENRIVAN.Model.TableSL_Podz_kontrahenta tableSL_Podz_kontrahenta = new ZENRIVAN.Model.TableSL_Podz_kontrahenta();
+	/// <summary>
+	/// Set by the cancel and refresh keys. The row loop acts on it between steps, so a key never
+	/// replaces the fields of the row that is being exported.
+	/// </summary>
+	private bool restartRequested = false;
 	 /// <summary>
 	 /// Leaves parent null; Run reads parent.P_Sciezka, so a form built this way needs parent
 	 /// assigned before Run.
@@ -90,8 +96,8 @@
 	}
 	/// <summary>
 	/// RowFinalize is called both from the row loop and from Terminate; the flag lets each
-	/// initialized row be appended at most once. Because Run starts the flag as true, a Terminate
-	/// before any row writes nothing.
+	/// initialized row be appended at most once. Because Run and RestartExport set the flag to true,
+	/// a Terminate before the first row of a pass writes nothing.
 	/// </summary>
 	public virtual void RowFinalize() {
 		if (executionControl.FinalizeRecord) {
@@ -121,6 +127,13 @@
 			this.DataSourcetableSL_Podz_kontrahenta.InitSource();
 		}
 	}
+	/// <summary>
+	/// Starts with an empty output. An engine that was opened earlier is dropped without Generate,
+	/// so the lines appended to it are discarded.
+	/// </summary>
+	private void OpenOutput() {
+		this.IOExport_SL_Podz_ko = new KMPRuntime.Report.TextOutputEngine(this, KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka), false, true);
+	}
 	public virtual void Run() {
 		this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 		executionControl.FinalizeRecord = true;
@@ -129,7 +142,7 @@
 		this.executionControl.TerminateMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(this.Terminate);
 		RegisterUpdateHandlers();
 		// Output is only buffered here; Generate in Terminate or InitializeForm produces it.
-		this.IOExport_SL_Podz_ko = new KMPRuntime.Report.TextOutputEngine(this, KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka), false, true);
+		OpenOutput();
 		this.textDataExport_SL_Podz_kontrahenta_Export_SL_Podz_kontrahenta = new Report_Export_SL_Podz_kontrahenta_Export_SL_Podz_kontrahenta(this);
 		// InitializeForm and Terminate were registered on the execution control above, before the
 		// dialog is shown.
@@ -257,14 +270,9 @@
 				inputString = null;
 			}
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(inputString, KMPRuntime.Lang.EventDefs.EventCancel)) {
-				// Cancel and refresh both reload from row 0 and terminate if no row exists.
-				InitDatabase();
-				if (RowLoadData(0)) {
-					BindControls();
-				}
-				else {
-					Terminate();
-				}
+				// Cancel and refresh both ask the row loop to begin the export again; nothing is
+				// reloaded here because a row may be half done.
+				restartRequested = true;
 				inputString = null;
 			}
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(inputString, KMPRuntime.Lang.EventDefs.EventExit)) {
@@ -272,13 +280,7 @@
 				inputString = null;
 			}
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(inputString, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-				InitDatabase();
-				if (RowLoadData(0)) {
-					BindControls();
-				}
-				else {
-					Terminate();
-				}
+				restartRequested = true;
 				inputString = null;
 			}
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(inputString, KMPRuntime.Lang.EventDefs.EventPreviousField)) {
@@ -313,27 +315,79 @@
 		return false;
 	}
 	/// <summary>
-	/// The execution control stays on the FormStack for the whole loop. After each row the table is
-	/// inserted, updated or deleted according to the current mode, and ApplicationEvents lets
-	/// pending UI events run.
+	/// Tells whether the export has to begin again. Once termination has started the request is
+	/// ignored, so a finished output is never replaced by a new one.
+	/// </summary>
+	private bool IsRestartPending() {
+		return restartRequested && !executionControl.IsTerminating;
+	}
+	/// <summary>
+	/// Discards the collected lines and reads the data again. FinalizeRecord is set as in Run, so an
+	/// abandoned row is not written when the fresh data has no rows.
+	/// </summary>
+	private void RestartExport() {
+		restartRequested = false;
+		executionControl.FinalizeRecord = true;
+		OpenOutput();
+		InitDatabase();
+	}
+	/// <summary>
+	/// Inserts, updates or deletes the current row according to the current mode.
+	/// </summary>
+	private void StoreRow() {
+		if (executionControl.IsCreateMode) {
+			tableSL_Podz_kontrahenta.Insert();
+		}
+		if (executionControl.IsUpdateMode) {
+			tableSL_Podz_kontrahenta.Update();
+		}
+		if (executionControl.IsDeleteMode) {
+			tableSL_Podz_kontrahenta.Delete();
+		}
+	}
+	/// <summary>
+	/// Takes the loaded row through all its steps. Returns false as soon as a restart is pending; a
+	/// row interrupted before StoreRow leaves the table untouched. ApplicationEvents lets pending UI
+	/// events run.
+	/// </summary>
+	private bool ExportRow() {
+		RowInitialize();
+		if (IsRestartPending()) {
+			return false;
+		}
+		RowContent();
+		if (IsRestartPending()) {
+			return false;
+		}
+		RowFinalize();
+		if (IsRestartPending()) {
+			return false;
+		}
+		StoreRow();
+		executionControl.ApplicationEvents();
+		return !IsRestartPending();
+	}
+	/// <summary>
+	/// One pass over the data source, ended by the first missing row or by a pending restart.
+	/// </summary>
+	private void ExportRows() {
+		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber +=1) {
+			if (!ExportRow()) {
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// The execution control stays on the FormStack for all passes. A pass is repeated from row 0
+	/// for as long as a restart was requested while it ran.
 	/// </summary>
 	private void InitializeForm() {
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 		InitDatabase();
-		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber +=1) {
-			RowInitialize();
-			RowContent();
-			RowFinalize();
-			if (executionControl.IsCreateMode) {
-				tableSL_Podz_kontrahenta.Insert();
-			}
-			if (executionControl.IsUpdateMode) {
-				tableSL_Podz_kontrahenta.Update();
-			}
-			if (executionControl.IsDeleteMode) {
-				tableSL_Podz_kontrahenta.Delete();
-			}
-			executionControl.ApplicationEvents();
+		ExportRows();
+		while (IsRestartPending()) {
+			RestartExport();
+			ExportRows();
 		}
 		Terminate();
 		KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
